The admin list of elev_manufacture_of records puts the complete FullDescription into every grid row, whatever its size. One record with a long or many-lined description makes its row so tall that the others are hard to scan. The list should show a short preview instead: at most 200 characters and three lines, ending at a whole word where reasonably possible, with "..." after it whenever text was left out. Descriptions that already fit must appear exactly as they do now, Name stays as it is, and the edit page must keep the complete text.

The row mapping hands elevManufactureOf.FullDescription straight to _htmlFormatter.FormatText and stores the result on the row model. Nothing between the entity and the grid cell looks at how much text there is. Name goes through the same call, but a name is short by nature, while a field called FullDescription is meant to hold as much as somebody cares to write.

The need follows from that. A list exists so that an administrator can find a record among others, and a cell holding several paragraphs works against it. The complete text belongs on the edit page, so the list only needs enough of it to recognise the record, plus a sign that there is more.

Length alone is not a sufficient measure. The second flag passed to FormatText is true, and the comment beside the calls says the text is converted for HTML display, so line breaks in the stored text probably become visible breaks in the cell. A description of ten very short lines may stay far below any sensible character limit and still give a tall row. I therefore limit both: 200 characters and three lines, whichever is reached first.

The order of the two steps matters. If I shortened the output of FormatText, the cut could land in the middle of a tag or an entity that the formatter had produced, and the cell would carry broken markup. Shortening the stored text first and formatting the result afterwards avoids that, and it also means the limits count the characters somebody typed, not the ones the conversion adds. The FormatText call keeps its six flags as they are.

A style rule in the grid view could hide the overflow instead, but that would send the whole text to the browser anyway, and it would leave the decision about a row's content outside the place that already builds the row. Changing the entity or the service is worse still, since other callers probably want the full text. The row mapping is the one spot where only the list is affected.

Take a description of four lines: "Steel frame", "Glass doors", "LED lighting" and "Two year service plan", separated by single line feeds. Today all four lines reach the formatter. With the preview, the third line feed is found at index 36, the text is cut there, and the formatter receives the first three lines with the last of them reading "LED lighting...". The total is nowhere near 200 characters, so a length limit by itself would have left this row as it is.

Now take the word "word" repeated sixty times with single spaces between, which is 299 characters on one line. Today all 299 go to the formatter. Under the new rule the line count gives no cut, but the length exceeds 200, so the search starts at index 200, finds a letter there and a space at index 199, and ends the preview at 199. That is exactly forty whole words, and with the three dots the formatter receives 202 characters. The limit covers the description text and not the dots, which the constant's comment states.

Starting the search at index 200 and not 199 is deliberate. If the character just past the limit is whitespace, the last word fits completely and there is no reason to drop it. The caller only asks for a word end when the permitted lines run past 200 characters, so reading the character at index 200 is always within the text.

Some text has no useful place to break. A long unbroken string, or a short word followed by a very long one, would shrink to almost nothing if I walked back to any whitespace at all. So the search stops at half the limit, and failing that the cut falls at 200 characters. For 250 copies of the letter a, the result is 200 of them and the dots. In that hard cut I step back one character if the last one kept is the first half of a surrogate pair, so an emoji is never split.

Surrounding whitespace needs some care. I measure a trimmed copy, so a line feed after the third line does not earn an ellipsis when no real text is missing. When the trimmed copy fits, I return the description as it was stored, not the copy, so short descriptions reach the formatter unchanged. The price is that blank lines around a short text are still passed on as today. Blank lines inside the text do count towards the three, so a text that opens with one line and two empty ones previews only that line.

Null and empty descriptions are returned as they came, so FormatText receives for them what it receives now. A description of only whitespace trims to nothing, counts as fitting, and is likewise returned untouched. Windows line endings count once because only the line feed is counted, and a carriage return left at the end of a cut is trimmed before the dots go on.

The edit model is the place where a shortened text would do real harm, since a preview saved back would overwrite the description. I leave that path alone and say so in its summary, because after this change the same property means slightly different things on a row and on the edit model. What still has to be checked is whether the grid view uses the row's FullDescription for anything except display.

The limits are private constants, since nothing so far suggests that shops need different values, and a setting would need storage and a page to edit it. The preview method itself is protected and virtual, in keeping with the virtual public methods, so a derived factory can replace the rule. The factory is registered as a scoped service behind IElevManufactureOfModelFactory, and as I change neither a public signature nor a constructor, that registration needs nothing. The helpers go into the Utilities region and the public methods get a Methods region of their own.

Tests should pin the boundaries through the list model, with a formatter that returns its input. Exactly 200 characters on one line stays whole, and 201 without whitespace gives 200 and the dots. Three lines stay whole, also with a trailing line feed, and four are cut after the third. The two examples above cover the word end and the line limit, and one more case should confirm that Name is not shortened, however long it is.

@@ -2,7 +2,8 @@
  * Builds admin view models for elev_manufacture_of records: a search model with its grid page size
  * set, a paged list model for the grid, and an edit model with one locale entry per language. For
  * the list, the service is asked for one page of records, and each record is mapped to a row
- * model, with its Name and FullDescription run through the HTML formatter. For the edit model,
+ * model, with its Name and FullDescription run through the HTML formatter. A long
+ * FullDescription is shortened to a preview first, in the list only. For the edit model,
  * values are copied from the entity only when no model is passed in. Per-language Name and
  * FullDescription values are filled in unless excludeProperties is true.
  */
@@ -36,6 +37,25 @@
     /// </summary>
     public class ElevManufactureOfModelFactory : IElevManufactureOfModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Most characters of a description that a grid row shows, not counting the ellipsis.
+        /// </summary>
+        private const int DescriptionPreviewLength = 200;
+
+        /// <summary>
+        /// Most lines of a description that a grid row shows. Blank lines count as well.
+        /// </summary>
+        private const int DescriptionPreviewLines = 3;
+
+        /// <summary>
+        /// Ends a shortened description, so that it is not taken for the complete text.
+        /// </summary>
+        private const string DescriptionPreviewEllipsis = "...";
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// Dependencies are injected through the constructor and assigned once, so each instance
@@ -75,6 +95,79 @@
         #region Utilities
 
         /// <summary>
+        /// Prepare the short form of a description that is shown in a grid row
+        /// </summary>
+        /// <param name="description">Description as stored, not yet formatted</param>
+        /// <returns>The same description if it fits into the preview; otherwise its beginning and an ellipsis</returns>
+        protected virtual string PrepareDescriptionPreview(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+
+            // Whitespace around the text is not measured, so a trailing line break alone never
+            // causes an ellipsis.
+            var text = description.Trim();
+
+            var end = GetEndOfLines(text, DescriptionPreviewLines);
+            if (end > DescriptionPreviewLength)
+                end = GetEndOfWords(text, DescriptionPreviewLength);
+
+            // Nothing has to be left out, so the stored text is passed on untouched.
+            if (end == text.Length)
+                return description;
+
+            return text.Substring(0, end).TrimEnd() + DescriptionPreviewEllipsis;
+        }
+
+        /// <summary>
+        /// Get the length of the part of a text that holds its first lines
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="maxLines">Number of lines to keep</param>
+        /// <returns>Index of the line break after the last kept line, or the text length if there is none</returns>
+        private static int GetEndOfLines(string text, int maxLines)
+        {
+            var lines = 1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Only '\n' is counted, so "\r\n" is one line break and not two.
+                if (text[i] != '\n')
+                    continue;
+
+                if (lines == maxLines)
+                    return i;
+
+                lines++;
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Get the length of the part of a text that ends with a whole word and keeps to a limit
+        /// </summary>
+        /// <param name="text">Text that is longer than the limit</param>
+        /// <param name="maxLength">Most characters to keep</param>
+        /// <returns>Number of characters to keep</returns>
+        private static int GetEndOfWords(string text, int maxLength)
+        {
+            // Whitespace right after the limit means that the last word still fits. The search
+            // stops halfway, so one very long word cannot use up most of the preview.
+            for (var i = maxLength; i >= maxLength / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            // The word itself has to be cut, but never between the halves of a surrogate pair.
+            return char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
         /// Prepare ElevManufactureOf search model
         /// </summary>
         /// <param name="searchModel">ElevManufactureOf search model</param>
@@ -93,7 +186,8 @@
         }
 
         /// <summary>
-        /// Prepare paged ElevManufactureOf list model
+        /// Prepare paged ElevManufactureOf list model. Each row carries only a preview of a long
+        /// FullDescription.
         /// </summary>
         /// <param name="searchModel">ElevManufactureOf search model</param>
         /// <returns>ElevManufactureOf list model</returns>
@@ -123,7 +217,11 @@
                     // converted for HTML display in the grid cell instead of being shown as
                     // stored.
                     elevManufactureOfModel.Name = _htmlFormatter.FormatText(elevManufactureOf.Name, false, true, false, false, false, false);
-                    elevManufactureOfModel.FullDescription = _htmlFormatter.FormatText(elevManufactureOf.FullDescription, false, true, false, false, false, false);
+
+                    // The description is shortened before it is formatted, so the cut cannot fall
+                    // inside markup that the formatter adds.
+                    var descriptionPreview = PrepareDescriptionPreview(elevManufactureOf.FullDescription);
+                    elevManufactureOfModel.FullDescription = _htmlFormatter.FormatText(descriptionPreview, false, true, false, false, false, false);
 
                     return elevManufactureOfModel;
                 });
@@ -136,7 +234,8 @@
         }
 
         /// <summary>
-        /// Prepare ElevManufactureOf model
+        /// Prepare ElevManufactureOf model. Unlike in the list model, FullDescription is never
+        /// shortened here, because this model is meant for editing.
         /// </summary>
         /// <param name="model">ElevManufactureOf model</param>
         /// <param name="elevManufactureOf">ElevManufactureOf</param>
